An Element carries four camera look limits (cameraMinX/MaxX/MinY/MaxY), but nothing beyond the raw fields. Every caller clamps by hand with Mathf.Clamp. A limit pair written in the wrong order inverts the clamp. Yaw limits that straddle zero, such as -30 to 30, also misbehave against angles in the 0..360 range: 350° snaps to 30 instead of being read as -10°. Elements should be able to set their limits safely, say whether an axis is limited at all, and clamp plain values, wrapped angles and crane positions to their own limits.

Today the CONSTRAINTS block of Element is four public floats. They default to negative and positive infinity, and no code in the class interprets them. The camera controls read them directly. They clamp euler.y with Mathf.Clamp against cameraMinX and cameraMaxX, clamp craneEuler.x against cameraMinY and cameraMaxY, and clamp crane.craneX against cameraMinX and cameraMaxX of the reference camera. The meaning of the limits is therefore spread across call sites, and each site repeats the same assumptions.

Two of those assumptions are fragile. First, Mathf.Clamp assumes min is not greater than max. When a level writes the pair the other way round, the result depends on which side the value falls. A value below the smaller number comes back as the larger one, and the reverse happens too, so the camera jumps between the two ends. Nothing on the element prevents or repairs that, because the fields are assigned one by one.

Second, the X limits are applied to a yaw that is probably read from a transform's euler angles, which Unity reports in 0..360. A limit centred on zero, such as -30 to 30, is natural to author, but it does not compare correctly with such an angle. With the present lines, an angle of 350 (ten degrees left of forward) clamps to 30, which flips the view to the opposite limit. The right answer is -10, which is the same direction and lies inside the range.

I want the element to own its limits. I add setCameraLimitsX and setCameraLimitsY, which store the smaller argument as the minimum and the larger as the maximum. I add clearCameraLimits, which restores the infinite defaults. I add hasCameraLimitsX and hasCameraLimitsY, which report whether either bound of an axis is finite, so a caller can skip limit handling on a free axis. The fields stay public, keep their names and keep their defaults. Every existing direct read and write behaves exactly as before.

For clamping I add two pairs of methods. clampCameraX and clampCameraY clamp a plain value, such as a crane offset. clampCameraAngleX and clampCameraAngleY treat the value as an angle in degrees. Both pairs go through static helpers that first put the bounds in order. That means even limits that were assigned straight into the fields, bypassing the setters, never produce an inverted clamp.

The angle helper unwraps the angle around the centre of the limit range before clamping. It adds Mathf.DeltaAngle(center, angle) to the centre, which gives the representation of the angle within ±180 degrees of the centre, and then clamps that. For limits -30 to 30 and an input of 350, the centre is 0 and DeltaAngle gives -10, so the result is -10 where the present lines give 30. For the same limits and an input of 200, DeltaAngle gives -160 and the clamp gives -30, which is the nearer limit. For limits 10 to 20 and an input of 190, the centre is 15 and DeltaAngle gives 175, so the unwrapped value is 190. It clamps to 20, and 20 is indeed the closer edge (170 degrees away against 180).

Wrapping makes no sense when a bound is infinite, and the centre would be infinite or NaN. So when either bound is infinite, the angle helper falls back to a plain clamp. With both bounds infinite it returns the angle untouched, and with one bound infinite it behaves like the existing call sites. The result of the angle helper is the equivalent angle inside the limits, so it may come back negative. Assigning that to an euler component is fine, because Unity normalises it.

I considered putting the wrapping into the plain clamp instead of adding separate angle methods. But the same X limits are also applied to crane.craneX, which is probably a positional offset rather than an angle. Unwrapping that by 360 would be wrong, so plain values and angles get separate methods.

For the crane I add clampCrane, which takes the element whose limits apply. The camera controls clamp a crane against the reference camera's limits rather than the crane's own, so the method must not assume it is its own limiter. It keeps craneX inside that element's X limits and craneY inside its Y limits, using the plain clamp, because crane values are offsets. Note that craneY is presently adjusted without a visible clamp. Whether the controls want it clamped is their decision, and this method only offers it.

A comment on the CONSTRAINTS block states what the bounds mean and that infinity means unrestricted. That is the contract the new helpers rely on. Nothing else in the file needs to change. ConstraintState and its stateOffset and hotspot delegation are unrelated to camera limits, and the implicit conversion to Element[] is untouched. The static helpers go after it at the end of the class.

A test should pin down the following. An inverted setter call stores min at or below max. clampCameraX(5) with limits set as (10, 0) gives 5, and values outside that range give the nearer bound. clampCameraAngleX(350) with limits -30..30 gives -10, and clampCameraAngleX(200) gives -30. With default limits, both angle and plain clamps return the input unchanged, and both hasCameraLimits properties are false. After clearCameraLimits, all of that holds again. clampCrane with a limiter of X 0..1 and Y -2..2 moves craneX 3 and craneY -5 to 1 and -2.

@@ -50,10 +50,38 @@
 	public float laserMaxLength;
 
 	// CONSTRAINTS
+	// Look limits of a camera element: X bounds the horizontal axis, Y the vertical one.
+	// An infinite bound means that side is unrestricted.
 	public float cameraMinX = Mathf.NegativeInfinity;
 	public float cameraMaxX = Mathf.Infinity;
 	public float cameraMinY = Mathf.NegativeInfinity;
 	public float cameraMaxY = Mathf.Infinity;
+
+	public bool hasCameraLimitsX { get { return !float.IsInfinity(cameraMinX) || !float.IsInfinity(cameraMaxX); } }
+	public bool hasCameraLimitsY { get { return !float.IsInfinity(cameraMinY) || !float.IsInfinity(cameraMaxY); } }
+
+	/// <summary>
+	/// Sets the X limits, ordering them so the smaller value is always the minimum.
+	/// </summary>
+	public void setCameraLimitsX(float min, float max) {
+		cameraMinX = Mathf.Min(min, max);
+		cameraMaxX = Mathf.Max(min, max);
+	}
+
+	/// <summary>
+	/// Sets the Y limits, ordering them so the smaller value is always the minimum.
+	/// </summary>
+	public void setCameraLimitsY(float min, float max) {
+		cameraMinY = Mathf.Min(min, max);
+		cameraMaxY = Mathf.Max(min, max);
+	}
+
+	public void clearCameraLimits() {
+		cameraMinX = Mathf.NegativeInfinity;
+		cameraMaxX = Mathf.Infinity;
+		cameraMinY = Mathf.NegativeInfinity;
+		cameraMaxY = Mathf.Infinity;
+	}
 
 	// LIMITATIONS
 	public bool usable;
@@ -75,6 +103,14 @@
 	public Element cameraCrane;
 	public float craneX;
 	public float craneY;
+
+	/// <summary>
+	/// Keeps craneX and craneY inside the look limits of the given camera element.
+	/// </summary>
+	public void clampCrane(Element limits) {
+		craneX = limits.clampCameraX(craneX);
+		craneY = limits.clampCameraY(craneY);
+	}
 
 	// SOUNDS
 	public int soundSkipPlays = 0;
@@ -100,9 +136,40 @@
 	public bool wasStamped() { return LevelBase.wasStamped(this); }
 	public bool isAnimating() { return LevelBase.isAnimating(this); }
 
+	public float clampCameraX(float value) { return clampLimit(value, cameraMinX, cameraMaxX); }
+	public float clampCameraY(float value) { return clampLimit(value, cameraMinY, cameraMaxY); }
+
+	/// <summary>
+	/// Clamps an angle in degrees to the limits, treating it as the equivalent angle nearest the
+	/// middle of the range, so limits crossing zero work with angles given as 0..360.
+	/// </summary>
+	public float clampCameraAngleX(float angle) { return clampAngle(angle, cameraMinX, cameraMaxX); }
+	public float clampCameraAngleY(float angle) { return clampAngle(angle, cameraMinY, cameraMaxY); }
+
 	/// <summary>
 	/// Lets pushCamera(camera, null) pick the single-via overload, which treats a null via as a direct
 	/// move: a null converts better to Element than to Element[].
 	/// </summary>
 	public static implicit operator Element[](Element element) { return new Element[] { element }; }
+
+	static float clampLimit(float value, float min, float max) {
+		if (min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
+	static float clampAngle(float angle, float min, float max) {
+		if (float.IsInfinity(min) || float.IsInfinity(max))
+			return clampLimit(angle, min, max);
+		if (min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		float center = (min + max) * 0.5f;
+		return Mathf.Clamp(center + Mathf.DeltaAngle(center, angle), min, max);
+	}
 }
